Ability pickups know only three situations: first place, last place and everything in between. In an eight-racer race the vehicle in second and the one in seventh are offered exactly the same abilities with the same odds, and the odds jump abruptly when a vehicle takes or loses first or last place.

Designers should be able to make the in-between odds shift gradually towards the first-place or last-place odds, depending on how near a vehicle is to either end. This should be tunable separately for player and AI. Pickups that nobody tunes must behave as they do now.

The selection today is a three-way switch on race position. Position 1 returns the first-place table, a position equal to `raceController.Vehicles.Count` returns the last-place table, and anything else falls through to `abilitiesInBetween`, or to `abilitiesInBetweenAi` in the AI version. The position is used only to recognise the two ends. Once a vehicle is between them, the number itself is thrown away.

With eight racers that means six positions share one table. Second place, which is one overtake from the lead, gets the same odds as seventh, which is one slip from the back. If the outer tables are authored to hold leaders back and help stragglers, which is probably their point, the help arrives all at once at eighth and vanishes at seventh. What is missing is a use for the position between the ends.

The obvious alternative is more tables, one for second, one for second-to-last and so on. I don't like it: there are already three per side, every extra one doubles because player and AI are kept apart, and fixed slots stop making sense when the number of racers changes. The three existing tables already describe the two ends and the middle, so I can interpolate between them and give designers one number per side to tune.

So I put the position on a scale from -1 in first place, through 0 in the middle of the field, to 1 in last place. The sign chooses which outer table to lean towards, and the distance from zero, multiplied by the tunable strength, is the share that table gets. The in-between table keeps the rest. At full strength a vehicle next to an end gets close to that end's odds, but never entirely, because an in-between position never reaches -1 or 1.

The weightings need care. They are integers, and nothing forces the tables to add up to the same total. If one table is authored with weightings around 1 and another around 50, adding raw numbers would let the second drown the first whatever share I compute. I therefore scale each table by its own total, so its share applies to its odds and not to its raw numbers, and aim for a combined total of about 100. That is fine enough for tuning and still looks like a table somebody could have written by hand.

Take five racers with the strength at 1. The in-between table holds A with 1 and B with 1, and the first-place table holds B with 1 and C with 4. Under the present lines second place gets A 1 and B 1, and C can't appear at all. Under the new lines second place sits at -0.5, so the first-place table has a share of 0.5. The in-between entries scale by 25 to A 25 and B 25, the first-place entries by 10 to B 10 and C 40, and the result is A 25, B 35, C 40.

Third place in that same race sits exactly at 0. Its share is zero and it gets the in-between array itself, with A 1 and B 1, just as it does today. Fourth place sits at 0.5 and leans towards the last-place table by the same amount as second leans towards the first. The shift is symmetrical around the middle, which is what I would expect as a designer moving a single slider.

An ability can occur in both tables, as B does above. I merge those entries by adding their weightings instead of listing the ability twice. A weighted pick would probably cope with repeats, but anything that counts or displays the candidates would see a doubled ability, and authored tables presumably avoid that. I compare through the default equality comparer, so the merge assumes nothing about how `VehicleAbilityType` is declared.

Rounding to integers raises the question of rare abilities. An entry with a true share of 0.4 would round to 0 and silently disappear from the offer. I give every entry with a positive weighting at least 1, so blending never removes something a designer listed. The price is that a very small strength can slightly overstate a table with many entries, and the total can drift a little from 100. Entries with a weighting of zero or below don't take part in the blend.

Some inputs have to bypass the blend. A strength of zero returns the in-between table directly, and so does a position below 1 or above the racer count, which could probably occur before ranking has settled. If either table has no positive weighting there is nothing to scale by, so the in-between table is returned as well. Each of these cases ends with the same array that is handed out today.

The division by the racer count minus one is safe because of the order of the checks. Position 1 and the last position have already returned, and positions outside the field are turned away, so whoever reaches the division has a racer on both sides and the count is at least three. That dependency is easy to break by reordering the checks, so I note it beside the first-place check.

Compatibility rests on the default. Both strengths start at 0, so prefabs and scenes saved before these settings existed keep their current odds, and the existing serialized fields keep their names. The `VehicleAbilityConfig` struct keeps its shape too, which matters beyond this class: `VehicleAbilityController` builds a list of these configs and `PerkStartRandomPickup` stores its own array of them. Neither has to change.

One difference shows up once the strength is raised: the offered array is then newly built on each blended pickup instead of being one of the authored arrays. That is the right side to err on, since overwriting a serialized table would corrupt it for the next vehicle. The cost is a small list and an array per blended pickup, which I accept at the rate pickups are collected. It is worth checking that the code making the pick reads weightings as relative odds, since the blended numbers are on a different scale from the authored ones.

A test should pin the defaults first: with the strength at 0, second and seventh of eight both get the in-between array itself. Then the five-racer example should give 25, 35 and 40 for second place, the untouched table for third, and a lean towards the last-place table for fourth. Two more cases are worth having: tables with very different totals but the same ratios should give the same blend, and a rare entry should survive with a weighting of 1. The player and AI settings should also be shown to act independently.

@@ -1,12 +1,15 @@
 /*
  * Pickup that offers a vehicle a set of candidate abilities chosen by its race position. OnPickup
  * checks the collection rules and a per-vehicle cooldown. It then picks one of six tables, by
- * player or AI and by first, middle or last place, and sends that table in an AbilityPickupEvent
- * on the vehicle's dispatcher. It stamps LastPickupTime and, for the player, spawns a pooled
+ * player or AI and by first, middle or last place. Between the two ends of the field, the middle
+ * table can lean towards the first or last one, by a strength that is set on the pickup and is 0
+ * by default. The result is sent in an AbilityPickupEvent on the vehicle's dispatcher. It then
+ * stamps LastPickupTime and, for the player, spawns a pooled
  * pickup effect. The base OnPickup then hides the visuals, even when collection was refused, but
  * the cooldown return skips it.
  */
 using System;
+using System.Collections.Generic;
 using Pelsara;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Effects;
@@ -29,6 +32,9 @@
             public int weighting;
         }
 
+        // Blended weightings add up to about this total, whatever totals the source tables have.
+        private const int BlendedWeightTotal = 100;
+
         [Inject]
         private RaceController raceController;
 
@@ -42,6 +48,11 @@
         [SerializeField]
         private VehicleAbilityConfig[] abilitiesLast;
 
+        [Tooltip("How strongly positions in between lean towards the first or last table. 0 always uses the in between table.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float positionBlend = 0f;
+
         [Header("Ai Ablities")]
         [SerializeField]
         private VehicleAbilityConfig[] abilitiesFirstAi;
@@ -51,6 +62,11 @@
 
         [SerializeField]
         private VehicleAbilityConfig[] abilitiesLastAi;
+
+        [Tooltip("How strongly Ai positions in between lean towards the first or last table. 0 always uses the in between table.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float positionBlendAi = 0f;
 
         [SerializeField]
         private float pickupDelay = 1f;
@@ -110,7 +126,8 @@
         private VehicleAbilityConfig[] GetSelectableAbilities(int position)
         {
             // First place is checked before last, so in a one-racer race, where position 1 equals
-            // Count, the first-place table is used.
+            // Count, the first-place table is used. Blending relies on both ends being handled
+            // before it is reached.
             if (position == 1)
             {
                 return abilitiesFirst;
@@ -122,7 +139,7 @@
                 return abilitiesLast;
             }
 
-            return abilitiesInBetween;
+            return BlendInBetweenAbilities(position, abilitiesFirst, abilitiesInBetween, abilitiesLast, positionBlend);
         }
 
         private VehicleAbilityConfig[] GetSelectableAbilitiesAi(int position)
@@ -138,7 +155,45 @@
                 return abilitiesLastAi;
             }
 
-            return abilitiesInBetweenAi;
+            return BlendInBetweenAbilities(position, abilitiesFirstAi, abilitiesInBetweenAi, abilitiesLastAi, positionBlendAi);
+        }
+
+        private VehicleAbilityConfig[] BlendInBetweenAbilities(
+            int position,
+            VehicleAbilityConfig[] first,
+            VehicleAbilityConfig[] inBetween,
+            VehicleAbilityConfig[] last,
+            float blend)
+        {
+            int racerCount = raceController.Vehicles.Count;
+
+            // Positions outside the field have no place on the scale below.
+            if (blend <= 0f || position < 1 || position > racerCount)
+            {
+                return inBetween;
+            }
+
+            // -1 is first place, 0 the middle of the field and 1 last place. Both ends are handled
+            // by the callers, so there are at least three racers here.
+            float lean = 2f * (position - 1) / (racerCount - 1) - 1f;
+            float edgeShare = Mathf.Abs(lean) * blend;
+            VehicleAbilityConfig[] edge = lean < 0f ? first : last;
+
+            int inBetweenTotal = GetTotalWeighting(inBetween);
+            int edgeTotal = GetTotalWeighting(edge);
+
+            if (edgeShare <= 0f || inBetweenTotal <= 0 || edgeTotal <= 0)
+            {
+                return inBetween;
+            }
+
+            // Each table is scaled by its own total, so the shares apply to the odds and not to
+            // the raw weightings.
+            var blended = new List<VehicleAbilityConfig>();
+            AddScaledAbilities(blended, inBetween, (1f - edgeShare) * BlendedWeightTotal / inBetweenTotal);
+            AddScaledAbilities(blended, edge, edgeShare * BlendedWeightTotal / edgeTotal);
+
+            return blended.ToArray();
         }
 
         protected override bool ShouldCollectPickup(Vehicle vehicle)
@@ -155,5 +210,45 @@
 
             return base.ShouldCollectPickup(vehicle);
         }
+
+        private static int GetTotalWeighting(VehicleAbilityConfig[] table)
+        {
+            int total = 0;
+
+            foreach (VehicleAbilityConfig config in table)
+            {
+                total += Mathf.Max(0, config.weighting);
+            }
+
+            return total;
+        }
+
+        private static void AddScaledAbilities(List<VehicleAbilityConfig> target, VehicleAbilityConfig[] table, float scale)
+        {
+            foreach (VehicleAbilityConfig config in table)
+            {
+                if (config.weighting <= 0)
+                {
+                    continue;
+                }
+
+                // At least 1, so that rounding never drops a rare ability from the offer.
+                VehicleAbilityConfig scaled = config;
+                scaled.weighting = Mathf.Max(1, Mathf.RoundToInt(config.weighting * scale));
+
+                int index = target.FindIndex(entry =>
+                    EqualityComparer<VehicleAbilityType>.Default.Equals(entry.ability, config.ability));
+
+                if (index < 0)
+                {
+                    target.Add(scaled);
+                    continue;
+                }
+
+                // The ability is in both tables, so its weightings are added up.
+                scaled.weighting += target[index].weighting;
+                target[index] = scaled;
+            }
+        }
     }
 }
